Enemies only ever head for whichever House the scene search happens to return first, not the one closest to them. When that House disappears, an enemy does not notice until its next path refresh, which can be more than twenty seconds away. It then stops refreshing and keeps walking to the spot where the House used to stand. Enemies should always head for the nearest House that still exists. They should switch to another one as soon as their target is gone, and stop moving once no House is left. A single-House scene should play as it does today.

Today the enemy settles its target once, in Start. It calls FindObjectOfType<House>() and keeps that transform in _target. The RenewPath coroutine then loops on while (_target). Each pass calls SetDestination on the target's position and waits _renewPathTime, which Start randomizes to between half and one and a half times the configured value. With the default 15 that is 7.5 to 22.5 seconds. So the target is never chosen again. It is only re-read for its position.

That causes two problems. First, FindObjectOfType returns one House from the scene with no promise about which. In a scene with several houses, every enemy walks to that same one, however far it is and however close another House stands. Second, the loop condition already shows that the target can vanish, but nothing happens when it does. The wait runs out, the check fails, and the coroutine ends. The agent keeps its last destination and walks to an empty spot, where it stands until something kills it. It does not look for another House and does not clear its path. On top of that, the enemy can spend most of a 22.5 second wait heading for a House that is already gone.

Here is one case. Say House A is 10 units away and House B is 30 units away, and the search happens to return B. Under the present lines the enemy walks 30 units to B and ignores A. Now say the enemy targets A instead, its interval came out at 20 seconds, and A is destroyed 2 seconds after a refresh. The enemy keeps walking to A's old position for the remaining 18 seconds. Then the loop ends, and it never turns toward B. Under the new lines it picks A from the start because A is nearer. On the first frame after A is gone, it asks again, gets B, and sets B as its destination.

I want target selection to be its own step that the enemy repeats. A private FindNearestHouse gathers every House with FindObjectsOfType<House>(). It measures the straight-line distance from each one's transform to the enemy's transform and returns the transform with the smallest distance, or null when the array is empty. It starts the running best at float.MaxValue and replaces it only on a strictly smaller distance. For two houses at the same distance, the first one in the array wins.

I considered measuring real path length with a navmesh path query per House. That would respect walls and detours. It would also cost a full path calculation for every House on every refresh, for every enemy, and the benefit is small in an open arena. Straight-line distance between origins matches how Explode already measures reach, so I use it and leave a comment saying it ignores detours.

Start then uses FindNearestHouse in place of the single lookup. The existing if (!_target) enabled = false stays. An enemy spawned into a scene with no House still disables itself as before. The coroutine is still started unconditionally, so _renewPathCo is always set when AddDamage later stops it.

RenewPath turns into an endless loop. Each pass asks FindNearestHouse again and stores the answer in _target. So an enemy that has walked past one House toward another follows whichever is now closest. If the answer is null, the enemy calls a small StopMoving helper and ends the coroutine with yield break. StopMoving calls ResetPath on the agent so it stops instead of finishing the walk to a dead destination. It only does so when _agent.isOnNavMesh, because clearing the path of an agent that is not placed on the navmesh is an error. A coroutine that has already ended is harmless to stop, so the StopCoroutine call in AddDamage needs no change.

The wait changes from a single WaitForSeconds to a loop. The loop adds Time.deltaTime and yields null each frame, and it continues while waited < _renewPathTime and _target still exists. That is what lets the enemy react on the frame after its target goes instead of up to 22.5 seconds later. Both forms run on scaled time, so pausing through the time scale behaves as before. The per-frame loop is a float add and a Unity null check per enemy per frame, which is cheap. It also gives the same spread of refresh times across enemies, because the randomized _renewPathTime is untouched.

I also considered checking the target in Update and restarting the coroutine from there. That splits the path logic across two places and means juggling the coroutine handle that AddDamage depends on. Keeping everything in RenewPath leaves one owner for the agent's destination.

Now the edge cases. A House removed with Destroy is only gone at the end of the frame, so FindObjectsOfType can still return it on that frame. In that case the next frame's _target check fails, and the loop asks again one frame later. It converges without spinning. If a House is merely deactivated, FindObjectsOfType skips it while the enemy's Unity null check on the transform still passes. Such an enemy keeps its current destination until its next refresh and only then switches. That matches how it treats a House that moves. A dead enemy never reaches any of this: AddDamage stops the coroutine before the agent is disabled, so SetDestination and ResetPath never run on a disabled agent.

For a scene with exactly one House, the outcome matches today. FindNearestHouse returns the same transform FindObjectOfType did, and the destination is refreshed on the same randomized interval. Each later SetDestination can land up to one frame later because time is accumulated per frame. The only change a caller would notice is after that House disappears. The enemy now clears its path and stands still instead of finishing the walk. It stays enabled, so Bullet and House can still call AddDamage, and Update keeps animating as its velocity falls to zero.

The header comment currently says the enemy walks toward "the House" and disables itself with no House present. I rewrite it to describe picking the nearest House at each refresh, switching immediately when the target goes, and standing still when none remain. The disabling is described as happening only at start, since that is the only place it occurs.

The EnemyManager, Bullet, House and arena setup calls are unaffected. Nothing public changes, and AddDamage, Explode and the damageable registration are untouched.

A test should place two houses at different distances and assert that the agent's destination is the nearer one after the first frame. It should destroy that house and assert the destination moves to the other one within a couple of frames, well before _renewPathTime has elapsed. Then it should destroy the last house and assert the agent has no path. A second test should keep the existing single-house combat setup and confirm the enemy still paths to it and still disables itself when spawned with no House at all.

@@ -1,10 +1,12 @@
 /*
- * Walks toward the House in the scene and refreshes its navmesh destination on a randomized
- * interval. AddDamage lowers its health. At zero it explodes and damages every registered
+ * Walks toward the nearest House in the scene and refreshes its navmesh destination on a
+ * randomized interval, picking the nearest House again at each refresh. When the House it walks to
+ * disappears it turns to the next nearest one at once; when none are left it clears its path and
+ * stands still. AddDamage lowers its health. At zero it explodes and damages every registered
  * damageable within its radius, plays its death, turns off its agent and health bar, hands itself
  * to physics, and is destroyed five seconds later. It adds its transform to GameManager's list in
  * Start. When it explodes it removes itself from that list and from EnemyManager's list. With no
- * House present it disables itself.
+ * House present at start it disables itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,8 +36,7 @@
     {
         _agent = GetComponent<NavMeshAgent>();
         _animator = GetComponent<EnemyAnimator>();
-        House house = FindObjectOfType<House>();
-        _target = house ? house.transform : null;
+        _target = FindNearestHouse();
 
         if (!_target)
             enabled = false;
@@ -120,10 +121,57 @@
 
     IEnumerator RenewPath()
     {
-        while (_target)
+        while (true)
         {
+            // Picks the nearest House again at every refresh, so an enemy heads for whichever one it
+            // has come closest to and is never left walking toward one that is gone.
+            _target = FindNearestHouse();
+
+            if (!_target)
+            {
+                StopMoving();
+                yield break;
+            }
+
             _agent.SetDestination(_target.position);
-            yield return new WaitForSeconds(_renewPathTime);
+
+            // Waits out the refresh interval frame by frame instead of in one wait, so losing the
+            // target cuts the wait short and the next House is chosen on the following pass.
+            float waited = 0.0f;
+            while (waited < _renewPathTime && _target)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
         }
     }
+
+    private Transform FindNearestHouse()
+    {
+        House[] houses = FindObjectsOfType<House>();
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        // Straight-line distance between origins; it ignores walls and detours on the navmesh but
+        // needs no path query per House.
+        foreach (House house in houses)
+        {
+            float distance = Vector3.Distance(house.transform.position, transform.position);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = house.transform;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void StopMoving()
+    {
+        // Only an agent placed on the navmesh has a path to clear.
+        if (_agent.isOnNavMesh)
+            _agent.ResetPath();
+    }
 }
